Several text styling helpers for TextView break on ordinary copy. Setting linked text throws when two links share the same wording, such as two "here" links. It also fails when a link's wording is absent from the text, as does colouring part of a text by fragment. Repeated link wordings should attach to successive occurrences in list order, and missing or empty fragments should simply stay unstyled. Callers of the fragment colour and bold helpers should also be able to ask for every occurrence to be styled. Existing calls must keep styling only the first match, with the same case rules as today.

The helpers that style by fragment all answer one question, where a piece of text sits inside a longer text, and each answers it separately. AddLinkedText pairs highlights with actions and hands them to AddClickableSpans, which calls IndexOf for each key. ChangeColorOfPartTextView calls IndexOf twice with the same arguments. SetColorSpan and SetBoldSpan share one search and one fallback, written out twice. The problems come from these copies disagreeing about what happens when a fragment is repeated or absent.

The repeated case fails earliest. AddLinkedText builds a dictionary keyed by the highlight string, so highlights of "here" and "here" make ToDictionary throw an ArgumentException before the view's text is even set. The existing comment admits as much. Yet a sentence with two links of the same wording is perfectly normal copy, and the pairing by index already says which action belongs to which link. The dictionary is simply the wrong container for it.

Replacing the dictionary alone is not enough. If both pairs reached the present loop, each would search from the start of the text, both spans would land on the first "here", and the second would stay dead. So the pairs have to remain an ordered list, and the search has to remember, per wording, where the previous match ended.

For "Click here or here" with two "here" highlights, the present lines throw. Under the new lines the first pair searches from 0 and takes 6 to 10, end exclusive. The second searches from 10 and takes 14 to 18. Each range gets its own span with its own action, so a tap on the second word runs the second action.

I keep that search position per distinct wording rather than one cursor moving through the whole text. A single cursor would require highlights to be listed in reading order, and nothing demands that today: with distinct highlights every key is searched from the beginning. With a position per key, a list of distinct highlights gets exactly the ranges it gets now, whatever its order, and only repeated wordings behave differently.

The absent case is a plain arithmetic slip. When IndexOf returns -1, both the link loop and ChangeColorOfPartTextView still pass that -1 to SetSpan as the start. For "Hello world" with coloredText "moon", the start is -1 and the end is -1 plus 4, which is 3. SpannableString rejects a negative start with an index exception, so a wording mismatch between a text and its highlight, easy to produce in a translation, takes the screen down.

SetColorSpan and SetBoldSpan already show the sensible answer: when the fragment is absent they set the full text without styling. I adopt the same rule for the other two paths. A link whose wording is missing is skipped while the remaining links still work, and the partial colour helper shows its text plain. The cost is that a mismatch no longer announces itself loudly. For display text, I think a readable sentence with one link missing is better than an exception, and it matches what the sibling helpers do.

The same rule covers more highlights than occurrences. With "Click here" and two "here" highlights, the first takes 6 to 10, the second searches from 10, which is the end of the text, and finds nothing, so it is dropped. Sending it back to the first occurrence would put two click handlers on one word, which is worse than leaving it out.

For colour and bold, the missing ability is styling every occurrence. Highlighting a search term in a result is the obvious use, and today a caller would have to compute ranges by hand. I add this as an optional trailing argument that defaults to the first match only, so existing calls compile unchanged and give the same result. Making every occurrence the default would silently restyle existing screens. Code that turns these methods into delegates would notice the longer signature; that is probably rare for extension helpers like these, but a full build settles it.

Styling several ranges has one trap on this platform. A span object can be attached to a given text only once, and calling SetSpan again with the same object moves it instead of adding a second range. Reusing a single ForegroundColorSpan would therefore colour only the last occurrence. The shared code takes a function that creates a span, and calls it once per range. In "red and red" with all occurrences requested, "red" is found at 0 to 3 and 8 to 11, and each range receives a fresh span.

Case rules stay where they are. ChangeColorOfPartTextView and the links match ordinally and care about case, while SetColorSpan and SetBoldSpan ignore it. The shared search therefore takes the comparison as an argument. Unifying the rule would be tidier but would change which texts match, and no one needs that here. Because both comparisons are ordinal, a match is always as long as the fragment, so the end is simply the start plus the fragment's length.

An empty fragment needs care once there is a loop. IndexOf finds an empty string at every position, so looking for all occurrences would never advance. I treat an empty fragment as having nothing to style. Today it produces a zero-length span, which shows nothing, so the view looks the same. Matches also never overlap, because each search resumes at the end of the previous one: "aa" in "aaa" gives one range, 0 to 2.

What remains is mostly about not disturbing the edges. SetColorSpan looks up its colour only when there is a match, and keeping that lookup inside the creating function preserves this. Both fallback helpers continue to use the normal buffer type when styled and plain Text when not. The header comment, the comment on repeated highlights and the summary on the bold helper all become wrong, so they change along with the behaviour.

Tests should pin the ranges, since everything else follows from them. I want two identical link wordings landing on two places with the right actions, distinct highlights listed out of reading order keeping their present positions, and an absent highlight leaving its neighbours clickable. For colour and bold, the default must give one span and the opt-in one span per match, including a match in different case for the case-insensitive pair. An empty fragment with every occurrence requested should return at once with the text unstyled.

@@ -2,7 +2,9 @@
  * Extension helpers that style parts of a TextView's text with spans, make text fragments or HTML
  * links clickable, and control focus, the soft keyboard, length and scrolling. The link helpers
  * replace the view's text with a spannable copy and set LinkMovementMethod so clicks on spans
- * reach their handlers. Substring matching finds only the first occurrence of each fragment.
+ * reach their handlers. Fragments missing from the text are left unstyled. Repeated link texts are
+ * matched to successive occurrences; the colour and bold helpers style only the first occurrence
+ * unless asked for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,10 @@
             if(linkedText is null) return;
             
             // Highlights and actions are paired by index; extra items on the longer list are
-            // dropped, and a repeated highlight string makes ToDictionary throw.
-            var linksAndActions = linkedText.Highlights.Zip(linkedText.Actions, (s, a) => new { s, a })
-                .ToDictionary(item => item.s, item => item.a);
+            // dropped. The pairs stay an ordered list so the same highlight can carry several links.
+            var linksAndActions = linkedText.Highlights
+                .Zip(linkedText.Actions, (s, a) => new KeyValuePair<string, Action>(s, a))
+                .ToList();
 
             textView.Text = linkedText.Text;
             // A transparent highlight stops a tapped link from showing a coloured background.
@@ -52,25 +55,25 @@
         /// <summary>
         /// The colour argument is a resource id resolved through the view's context. Example: text
         /// "Hello world" and coloredText "world" colour characters 6 to 11, end exclusive.
-        /// </summary>
-        public static void ChangeColorOfPartTextView(this TextView textView, String text, String coloredText, int color)
+        /// The match is case-sensitive. Only the first one is coloured unless allOccurrences is
+        /// set; without a match the text is shown unstyled.
+        /// </summary>
+        public static void ChangeColorOfPartTextView(this TextView textView, String text, String coloredText, int color, bool allOccurrences = false)
+        {
+            var spanColor = new Color(ContextCompat.GetColor(textView.Context, color));
+            var ranges = FindFragment(text, coloredText, StringComparison.Ordinal, allOccurrences);
+
+            textView.TextFormatted = CreateStyledText(text, ranges, () => new ForegroundColorSpan(spanColor));
+        }
+        
+        /// <summary>
+        /// The caller gives the range directly: start inclusive, end exclusive.
+        /// </summary>
+        public static void ChangeColorOfPartTextView(this TextView textView, String text, int start, int end, int color)
         {
             var spannable = new SpannableString(text);
             var colorSpan = new ForegroundColorSpan(new Color(ContextCompat.GetColor(textView.Context, color)));
 
-            var loc = text.IndexOf(coloredText, StringComparison.Ordinal) + coloredText.Length;
-            spannable.SetSpan(colorSpan, text.IndexOf(coloredText, StringComparison.Ordinal), loc, SpanTypes.ExclusiveExclusive);
-            textView.TextFormatted = spannable;
-        }
-        
-        /// <summary>
-        /// The caller gives the range directly: start inclusive, end exclusive.
-        /// </summary>
-        public static void ChangeColorOfPartTextView(this TextView textView, String text, int start, int end, int color)
-        {
-            var spannable = new SpannableString(text);
-            var colorSpan = new ForegroundColorSpan(new Color(ContextCompat.GetColor(textView.Context, color)));
-
             spannable.SetSpan(colorSpan, start, end, SpanTypes.ExclusiveExclusive);
             textView.TextFormatted = spannable;
         }
@@ -79,23 +82,45 @@
         /// Wraps each plain action so it ignores the clicked view, then colours the links with
         /// highlightColor, or the current text colour when none is given.
         /// </summary>
-        private static void AddClickableSpans(this TextView textView, Dictionary<string, Action> linksAndActions, Color? highlightColor = null, bool underlineLinks = true)
-        {
-            var linksAndClickAction = new Dictionary<string, Action<View>>();
-            foreach (var item in linksAndActions)
-            {
-                linksAndClickAction.Add(item.Key, v =>
-                {
-                    item.Value();
-                });
-            }
+        private static void AddClickableSpans(this TextView textView, List<KeyValuePair<string, Action>> linksAndActions, Color? highlightColor = null, bool underlineLinks = true)
+        {
+            var linksAndClickAction = linksAndActions
+                .Select(item => new KeyValuePair<string, Action<View>>(item.Key, v => item.Value()))
+                .ToList();
 
             var color = highlightColor ?? new Color(textView.CurrentTextColor);
             textView.AddClickableSpans(linksAndClickAction, underlineLinks);
             textView.SetLinkTextColor(color);
         }
 
-        private static void AddClickableSpans(this TextView textView, Dictionary<string, Action<View>> linksAndActions, bool underlineLinks)
+        /// <summary>
+        /// Gives each link its range in the text, end exclusive. A key listed more than once takes
+        /// the next occurrence each time, so two "here" links get one "here" each. A key with no
+        /// occurrence left is skipped.
+        /// </summary>
+        private static List<(int Start, int End, Action<View> OnClick)> LocateLinks(string text, List<KeyValuePair<string, Action<View>>> linksAndActions)
+        {
+            var links = new List<(int Start, int End, Action<View> OnClick)>();
+            var searchStarts = new Dictionary<string, int>();
+
+            foreach (var item in linksAndActions)
+            {
+                // Gives 0 for a key that has not been placed yet.
+                searchStarts.TryGetValue(item.Key, out var searchStart);
+
+                var start = text.IndexOf(item.Key, searchStart, StringComparison.Ordinal);
+                if (start < 0 || item.Key.Length == 0)
+                    continue;
+
+                var end = start + item.Key.Length;
+                links.Add((start, end, item.Value));
+                searchStarts[item.Key] = end;
+            }
+
+            return links;
+        }
+
+        private static void AddClickableSpans(this TextView textView, List<KeyValuePair<string, Action<View>>> linksAndActions, bool underlineLinks)
         {
             // Spans are laid on the text already set on the view, so the text must be assigned
             // before this is called.
@@ -105,17 +130,14 @@
 
             var spannableString = new SpannableString(fullText);
 
-            foreach (var keyActionPair in linksAndActions)
-            {
-                var clickableSpan = new CustomClickableSpan(keyActionPair.Value) 
+            foreach (var (start, end, onClick) in LocateLinks(fullText, linksAndActions))
+            {
+                var clickableSpan = new CustomClickableSpan(onClick)
                 {
                     Underline = underlineLinks
                 };
-                // Ordinal IndexOf: only the first exact, case-sensitive match of each key gets a
-                // span.
-                var loc = fullText.IndexOf(keyActionPair.Key, StringComparison.Ordinal) + keyActionPair.Key.Length;
-                
-                spannableString.SetSpan(clickableSpan, fullText.IndexOf(keyActionPair.Key, StringComparison.Ordinal), loc, SpanTypes.ExclusiveExclusive);
+
+                spannableString.SetSpan(clickableSpan, start, end, SpanTypes.ExclusiveExclusive);
             }
 
             textView.TextFormatted = spannableString;
@@ -123,39 +145,22 @@
             textView.MovementMethod = global::Android.Text.Method.LinkMovementMethod.Instance;
         }
         
-        public static void SetColorSpan(this TextView textView, Context context, string fullText, string hightlightedText, int highlightColorResId)
-        {
-            // Case-insensitive search. When the fragment is absent, the full text is set without
-            // styling.
-            var start = fullText.IndexOf(hightlightedText, StringComparison.OrdinalIgnoreCase);
-            if (start >= 0)
-            {
-                var spannableText = new SpannableString(fullText);
-                spannableText.SetSpan(new ForegroundColorSpan(Android.Helpers.ColorHelper.FromId(context, highlightColorResId)), start, start + hightlightedText.Length, SpanTypes.ExclusiveExclusive);
-                textView.SetText(spannableText, TextView.BufferType.Normal);
-            }
-            else
-            {
-                textView.Text = fullText;
-            }
-        }
-        
-        /// <summary>
-        /// Same matching and fallback as SetColorSpan, but the first match is made bold.
-        /// </summary>
-        public static void SetBoldSpan(this TextView textView, Context context, string fullText, string hightlightedText)
-        {
-            var start = fullText.IndexOf(hightlightedText, StringComparison.OrdinalIgnoreCase);
-            if (start >= 0)
-            {
-                var spannableText = new SpannableString(fullText);
-                spannableText.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + hightlightedText.Length, SpanTypes.ExclusiveExclusive);
-                textView.SetText(spannableText, TextView.BufferType.Normal);
-            }
-            else
-            {
-                textView.Text = fullText;
-            }
+        /// <summary>
+        /// Case-insensitive search. Only the first match is coloured unless allOccurrences is set.
+        /// When the fragment is absent, the full text is set without styling.
+        /// </summary>
+        public static void SetColorSpan(this TextView textView, Context context, string fullText, string hightlightedText, int highlightColorResId, bool allOccurrences = false)
+        {
+            SetStyledText(textView, fullText, hightlightedText, allOccurrences,
+                () => new ForegroundColorSpan(Android.Helpers.ColorHelper.FromId(context, highlightColorResId)));
+        }
+        
+        /// <summary>
+        /// Same matching and fallback as SetColorSpan, but the matches are made bold.
+        /// </summary>
+        public static void SetBoldSpan(this TextView textView, Context context, string fullText, string hightlightedText, bool allOccurrences = false)
+        {
+            SetStyledText(textView, fullText, hightlightedText, allOccurrences, () => new StyleSpan(TypefaceStyle.Bold));
         }
         
         public static void ForceFocusKeyboard(this TextView textView)
@@ -235,5 +240,53 @@
             // LinkMovementMethod also scrolls the text and keeps links clickable.
             textView.MovementMethod = global::Android.Text.Method.LinkMovementMethod.Instance;
         }
+
+        private static void SetStyledText(TextView textView, string fullText, string fragment, bool allOccurrences, Func<Java.Lang.Object> createSpan)
+        {
+            var ranges = FindFragment(fullText, fragment, StringComparison.OrdinalIgnoreCase, allOccurrences);
+            if (ranges.Count > 0)
+            {
+                textView.SetText(CreateStyledText(fullText, ranges, createSpan), TextView.BufferType.Normal);
+            }
+            else
+            {
+                textView.Text = fullText;
+            }
+        }
+
+        private static SpannableString CreateStyledText(string text, List<(int Start, int End)> ranges, Func<Java.Lang.Object> createSpan)
+        {
+            var spannable = new SpannableString(text);
+            foreach (var (start, end) in ranges)
+            {
+                // Setting the same span object twice only moves it, so every range needs its own.
+                spannable.SetSpan(createSpan(), start, end, SpanTypes.ExclusiveExclusive);
+            }
+
+            return spannable;
+        }
+
+        /// <summary>
+        /// Returns the ranges of the fragment, end exclusive: the first one, or all that do not
+        /// overlap. The list is empty when the fragment is absent or empty.
+        /// </summary>
+        private static List<(int Start, int End)> FindFragment(string text, string fragment, StringComparison comparison, bool allOccurrences)
+        {
+            var ranges = new List<(int Start, int End)>();
+            var start = text.IndexOf(fragment, comparison);
+
+            // An empty fragment matches at every position and would never move the search on.
+            while (start >= 0 && fragment.Length > 0)
+            {
+                var end = start + fragment.Length;
+                ranges.Add((start, end));
+                if (!allOccurrences)
+                    break;
+
+                start = text.IndexOf(fragment, end, comparison);
+            }
+
+            return ranges;
+        }
     }
 }
